The template ID in PrintTemplate takes a hand-written field and accessors that only pass the value through, its documentation is split between the two, and the changed check is spread over two returns. Simplify this so the new-or-modified rule reads in one place, with identical results for callers.

The ID is held in the private field _printTemplateID, and the PrintTemplateID property does nothing except return it and assign it. The explanation is divided as well: the field's comment says that the ID decides whether a template counts as new, while the public property, which is what callers meet, says only "Primary key". The isChanged getter then tests the field, returns true early when it is zero or less, and otherwise returns the comparison of _textOriginal with _text. That is one rule written as two exits.

I make PrintTemplateID an auto-property and move the remark about new templates to its summary. The getter becomes a single condition: the ID is zero or less, or the two texts differ. I leave _text and _textOriginal as fields, because the getter compares them directly and the ID is the part whose storage adds nothing. I also keep both isChanged and the IsChanged() override that returns it. They look redundant, but the property is public and other code may probably read it, so folding one into the other risks breaking callers for little gain.

The results stay the same. With an ID of -1 and both texts equal to "a", the present code leaves at the first return with true; the new condition is true on its left side and never reaches the text comparison. With an ID of 7 and equal texts, both forms give false, and with "a" against "b" both give true. The boundary matters: 0 still counts as new and 1 does not. A test should pin 0, 1 and a negative ID with equal texts, plus a positive ID with differing texts.

Callers are unaffected. The visit loading code assigns PrintTemplateID from a reader with -1 as the default, and the prints manager reads it in queries and checks it for being above zero; the property keeps its name, type and public accessors. What still has to be checked is whether anything reaches the private field by name, through reflection or field-based serialization. I consider that unlikely, but it is the only dependency this could disturb.

@@ -10,10 +10,6 @@
         public class PrintTemplate:GabinetCustomPrints.PrintBase
         {
             #region  Fields
-            /// <summary>
-            /// The ID decides whether the template counts as new. See isChanged.
-            /// </summary>
-            private int _printTemplateID;
             private string _text;
             private string _textOriginal;
             #endregion
@@ -74,19 +70,15 @@
                 {
                     // An ID of zero or less is always treated as changed, so a template built with
                     // the text constructor always reports a change.
-                    if (this._printTemplateID <= 0)
-                        return true;
-                    return this._textOriginal != this._text;
+                    return this.PrintTemplateID <= 0
+                        || this._textOriginal != this._text;
                 }
             }
             /// <summary>
-            /// Primary key
+            /// Primary key.
+            /// The ID decides whether the template counts as new. See isChanged.
             /// </summary>
-            public int PrintTemplateID
-            {
-                get { return this._printTemplateID; }
-                set { this._printTemplateID = value; }
-            }
+            public int PrintTemplateID { get; set; }
             public override bool IsChanged()
             {
                 return this.isChanged;
